The search highlight in the book viewer marks only the first occurrence of the search words on each visible page; every later occurrence on the same page stays unmarked, so a reader cannot see how often, or where else, the term appears. Searching again also stacks a fresh translucent rectangle over any earlier one, so repeated highlights get darker and stay behind on pages that have already been turned. Each search should mark every case-insensitive occurrence on both visible pages and replace the highlights left by the previous search, instead of adding to them.

ShowSearchItem runs the same scan twice, once for the left canvas and once for the right one. It takes the first child of the canvas as a RichTextBlock and turns text selection on. Starting at ContentStart, it selects m.Words.Length positions from each TextPointer and compares SelectedText with m.Words after lowering both. On the first match it stores the start in tps (tps2 on the right page), stores the end in tpe (tpe2), and breaks out of the loop. After the loop, one rectangle is drawn from the union of the character rectangles at those two pointers and added to the canvas. The comment above the comparison says this directly: the loop stops at the first match, so later occurrences are not marked.

That gives the first half of the problem. Take a page that reads "the cat saw another cat" and search for "cat". Today there is exactly one rectangle, over the first "cat". The second "cat" is found by nothing, because the loop never gets past the break. The scan already steps through the text one position at a time, so marking all occurrences costs almost nothing extra. The loop simply needs to keep going after a hit.

The second half is that rectangles are only ever added. Each call does currentCanvas.Children.Add(rect) and nothing removes the rectangle later. If the search runs again on the same spread, the same spot gets a second rectangle. With alpha 127 laid over alpha 127, the highlight becomes visibly darker. The rectangles also stay inside canvases that are probably reused by the page provider when the reader turns back to them. Any fix for "mark every match" makes this worse, because one call now adds several rectangles. So the two problems belong together.

For the scan I keep tps and tpe as they are, but I give them a new role. On a match, tps becomes p and tpe becomes the pointer m.Words.Length positions further on. If tpe is not null, the match is highlighted straight away, p jumps to tpe, and the loop continues. This replaces the break. Resuming at the end of the match means occurrences cannot overlap. Searching "aa" in "aaaa" now marks two matches, at the first and third characters, rather than three rectangles that cover each other. That matches how find-in-page usually behaves, and it keeps the overlay readable.

The null check on tpe matters more than it seems. When Select throws near the end of the text, the catch swallows the exception, and SelectedText keeps whatever the previous iteration selected. Under the old code that never caused trouble, because the previous selection could not have been a match; any match had already ended the loop. Under the new code the previous selection may be the match that was just found, so a failed Select at the next position would compare equal again. In that case the end pointer is null, because the failed Select came from p.GetPositionAtOffset returning null. Requiring tpe to be non-null before highlighting makes such a stale comparison fall through to the ordinary one-step advance instead of producing a bogus rectangle.

Since highlighting now happens inside the loop, and identically for both pages, I move the rectangle code into one helper that takes the canvas and the two pointers. It keeps the union of the two character rectangles, the IsEmpty check, the 127/42/212/212 fill, and the Canvas.SetLeft and SetTop placement exactly as they are now, along with the two comments about the union and the alpha. The two blocks after the loops that drew the single rectangle from tps/tpe and tps2/tpe2 then have no job left, and I drop them. The rtb.IsTextSelectionEnabled = false line that follows each block stays where it is.

For the stacking I keep a list of the rectangles this control has placed. The helper adds each new rectangle to that list, and a small clearing routine runs at the very start of ShowSearchItem. That is before either canvas is examined, so it runs even when a canvas is null. The routine removes each rectangle from whatever panel is its parent at the time and then empties the list.

I look the parent up through rect.Parent rather than removing from currentCanvas and currentCanvas2. Those two fields only track the spread last set by JumpToPage. Highlights made before a page turn sit on canvases that are no longer current, and going through the parent removes them wherever they ended up. A rectangle whose parent is no longer a Panel is just forgotten.

I considered scanning the canvas children for Rectangle instances and removing those instead of keeping a list. The page canvases come from the provider, though, and may hold shapes of their own. Removing only what this control added is the safer choice. I also considered a separate public method to clear highlights. Nothing asks for that yet, so I keep the clearing routine private and tie it to the search itself: a new search replaces the old one.

The search itself does not change. It is still case-insensitive through ToLower, it still advances one TextPointer position when there is no match, it still skips an empty m.Words entirely, and it still enables selection only for the duration of the scan. The first child of each canvas is still assumed to be the RichTextBlock. Going back to the first example, the first "cat" still gets the same rectangle it gets today; the only difference is that the second "cat" now gets one too.

The summary of ShowSearchItem currently says it highlights the first match, so it has to change. It should say that every match is marked, that earlier highlights are removed first, and that the scan resumes after a match. The comment above the comparison, which promises that later occurrences are not marked, becomes false and needs rewording along the same lines.

Callers gain nothing new to call. ShowSearchItem keeps its name and signature, and m keeps its type. No new import is needed: List comes from System.Collections.Generic, Rectangle from Windows.UI.Xaml.Shapes and Panel from Windows.UI.Xaml.Controls, all of which the file already imports.

One visible difference comes from the change in behaviour itself. The selection left behind in the RichTextBlock now ends on the last probe of the scan rather than on the first match. Selection is switched off right afterwards, so this should not show on screen.

A test should use a page containing the search term twice and check that two rectangles are added to that canvas, not one. Calling ShowSearchItem a second time should leave the rectangle count the same rather than doubling it. For the overlapping case, "aa" in "aaaa" should yield exactly two rectangles. A mixed-case occurrence such as "Cat" must still be marked, and a page with no match must end up with none of the earlier rectangles. A search followed by a page turn and another search should leave no highlight on the canvas that is no longer shown.

@@ -142,12 +142,16 @@
         Canvas currentCanvas2;
   
         /// <summary>
-        /// Highlights the first case-insensitive match of m.Words on each of the two canvases by
-        /// overlaying a rectangle. It checks each text position in turn, selecting Words.Length
-        /// characters from that position and comparing the selection with the search text.
+        /// Highlights every case-insensitive match of m.Words on each of the two canvases by
+        /// overlaying a rectangle on each match. Highlights left by an earlier call are removed
+        /// first, so repeated searches do not pile up. It checks each text position in turn,
+        /// selecting Words.Length characters from that position and comparing the selection with
+        /// the search text; after a match the scan resumes at the end of that match.
         /// </summary>
         public void ShowSearchItem()
         {
+            ClearSearchHighlights();
+
             RichTextBlock rtb = null;
             if (currentCanvas != null)
             {
@@ -187,15 +191,20 @@
                         if (rtb.SelectedText.Length != 0)
                         {
                             
-                            // ToLower on both sides makes the match case-insensitive; the loop
-                            // stops at the first match, so later occurrences are not marked.
+                            // ToLower on both sides makes the match case-insensitive. Every match
+                            // is marked and the scan resumes at its end, so overlapping
+                            // occurrences are not marked twice. A null end means the Select above
+                            // failed and SelectedText is stale, so nothing is marked.
                             if (rtb.SelectedText.ToLower().Equals(m.Words.ToLower()))
                             {
-                                
                                 tps = p;
                                 tpe = p.GetPositionAtOffset(m.Words.Length, LogicalDirection.Forward);
-                                break;
-
+                                if (tpe != null)
+                                {
+                                    AddSearchHighlight(currentCanvas, tps, tpe);
+                                    p = tpe;
+                                    continue;
+                                }
                             }
                             p = p.GetPositionAtOffset(1, LogicalDirection.Forward);
                         }
@@ -206,28 +215,6 @@
 
                     }
 
-                }
-
-                if (tps != null && tpe != null)
-                {
-                    var startrect = tps.GetCharacterRect(LogicalDirection.Forward);
-                    var endrect = tpe.GetCharacterRect(LogicalDirection.Forward);
-                    // The union of the first and last character boxes gives one bounding
-                    // rectangle, which covers whole lines when the match wraps.
-                    startrect.Union(endrect);
-                    if (!startrect.IsEmpty)
-                    {
-                        var rect = new Rectangle();
-
-                        // Alpha 127 of 255 leaves the text under the highlight readable.
-                        rect.Fill = new SolidColorBrush(Color.FromArgb(127, 42, 212, 212));
-
-                        rect.Width = startrect.Width;
-                        rect.Height = startrect.Height;
-                        Canvas.SetLeft(rect, startrect.Left);
-                        Canvas.SetTop(rect, startrect.Top);
-                        currentCanvas.Children.Add(rect);
-                    }
                 }
 
                 rtb.IsTextSelectionEnabled = false;
@@ -267,8 +254,12 @@
                             {
                                 tps2 = p2;
                                 tpe2 = p2.GetPositionAtOffset(m.Words.Length, LogicalDirection.Forward);
-                                break;
-
+                                if (tpe2 != null)
+                                {
+                                    AddSearchHighlight(currentCanvas2, tps2, tpe2);
+                                    p2 = tpe2;
+                                    continue;
+                                }
                             }
                             p2 = p2.GetPositionAtOffset(1, LogicalDirection.Forward);
                         }
@@ -281,26 +272,53 @@
 
                 }
 
-                if (tps2 != null && tpe2 != null)
-                {
-                    var startrect = tps2.GetCharacterRect(LogicalDirection.Forward);
-                    var endrect = tpe2.GetCharacterRect(LogicalDirection.Forward);
-                    startrect.Union(endrect);
-                    if (!startrect.IsEmpty)
-                    {
-                        var rect = new Rectangle();
-
-                        rect.Fill = new SolidColorBrush(Color.FromArgb(127, 42, 212, 212));
-
-                        rect.Width = startrect.Width;
-                        rect.Height = startrect.Height;
-                        Canvas.SetLeft(rect, startrect.Left);
-                        Canvas.SetTop(rect, startrect.Top);
-                        currentCanvas2.Children.Add(rect);
-                    }
-                }
-
                 rtb.IsTextSelectionEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rectangles placed by ShowSearchItem, removed again at the start of the next search.
+        /// </summary>
+        List<Rectangle> searchHighlights = new List<Rectangle>();
+
+        /// <summary>
+        /// Removes every highlight placed by an earlier search from whichever canvas holds it,
+        /// including canvases of spreads that are no longer shown.
+        /// </summary>
+        void ClearSearchHighlights()
+        {
+            foreach (Rectangle rect in searchHighlights)
+            {
+                Panel parent = rect.Parent as Panel;
+                if (parent != null)
+                    parent.Children.Remove(rect);
+            }
+            searchHighlights.Clear();
+        }
+
+        /// <summary>
+        /// Overlays a translucent rectangle on one match and remembers it for the next clear.
+        /// </summary>
+        void AddSearchHighlight(Canvas canvas, TextPointer start, TextPointer end)
+        {
+            var startrect = start.GetCharacterRect(LogicalDirection.Forward);
+            var endrect = end.GetCharacterRect(LogicalDirection.Forward);
+            // The union of the first and last character boxes gives one bounding
+            // rectangle, which covers whole lines when the match wraps.
+            startrect.Union(endrect);
+            if (!startrect.IsEmpty)
+            {
+                var rect = new Rectangle();
+
+                // Alpha 127 of 255 leaves the text under the highlight readable.
+                rect.Fill = new SolidColorBrush(Color.FromArgb(127, 42, 212, 212));
+
+                rect.Width = startrect.Width;
+                rect.Height = startrect.Height;
+                Canvas.SetLeft(rect, startrect.Left);
+                Canvas.SetTop(rect, startrect.Top);
+                canvas.Children.Add(rect);
+                searchHighlights.Add(rect);
             }
         }
 
